The snapshot that DeepCopyReflection makes for the change log is not really independent of the object being edited. Arrays are cloned only one level deep. Lists and observable collections are not copied at all, so the snapshot and the live instance share them. Any edit made through such a list also changes the "original".

GetDifferenceOfClassInstances has a related gap. It compares only top-level simple properties, so changes inside nested objects never reach the log, even though the copy keeps those objects separately.

The snapshot should hold its own lists and array elements, and the difference should report changed simple values of nested objects by a dotted path.

The edit card takes a snapshot of the current zone with ClassComparer.DeepCopyReflection<Zone> before the user starts editing. It probably later hands that snapshot and the live zone to GetDifferenceOfClassInstances to build the change log. That only works if the snapshot does not alias anything the editor can mutate.

Inside Copy, the first thing checked after value types and strings is `source is Array array`, which returns `array.Clone()`. That is a shallow clone: for a byte[] it is enough, but for an array of model objects both arrays point at the same element instances. A later branch returns `source` untouched whenever `IsOwnClass` is false. IsOwnClass rejects anything assignable to IEnumerable, so every List<T>, Collection<T> and ObservableCollection<T> property is shared between snapshot and live object.

A multilingual name held as a List<XMLLangString> is a concrete case. If the user changes the text of its first entry on the live object, the snapshot's list is the same list, holding the same XMLLangString. Reading the "original" text then already gives the new value. The snapshot no longer records what the object looked like before editing.

The second half of the problem is in GetDifferenceOfClassInstances. It filters `Properties(type)` down to `IsSimple(p.PropertyType)` and never looks deeper. Copy goes to some trouble to copy nested own classes, but any change inside such a nested object is invisible to the comparison. Take a property Owner of an own class whose Name changes from "A" to "B". Today the result has no entry at all. After the change it has "Owner.Name" → ("A", "B").

For the copy, I move the `done` lookup ahead of the array branch. An array or list referenced twice then maps to a single copy, just as nested objects already do, and a list that contains its owner cannot recurse forever. Arrays go through a new CopyArray. It still starts from `Clone()`, which keeps the exact array type and is all that is needed when the element type is a value type or string, so a byte[] copies exactly as today. Otherwise it walks the elements and replaces each with `Copy(element, done)`. I use GetLowerBound and GetUpperBound rather than assuming zero. Multi-dimensional arrays keep the shallow clone, because indexing them by a single integer is wrong and nothing in this model layer seems to use them.

Lists go through CopyList. It creates a fresh instance of the exact runtime type and adds `Copy(item, done)` for every item. I limit this to the exact generic definitions List<>, Collection<> and ObservableCollection<>, checked by IsCopyableList against a static array of those definitions.

One alternative the code suggests is to accept any IList with a parameterless constructor. That would also catch own classes derived from List<T>, and copying only their items would silently drop their extra properties. It would also catch non-generic or read-only collections where Add behaves differently or throws. Dictionaries and other IEnumerable types stay shared as before. That keeps the change to the collections a model actually uses, without guessing about the rest.

A copied ObservableCollection starts with no CollectionChanged subscribers. That is right for a snapshot, since the old handlers belong to the live collection. One effect a caller may notice is that the snapshot's list now holds different instances from the live list. Anything that looked up live items in the snapshot by reference would now miss. That is exactly the independence the change log needs, but restore logic around the edit card probably still has to be checked for such reference comparisons.

For the comparison, the public method keeps its signature and now delegates to a private CompareInstances. It carries a path prefix and a visited set built on the existing ReferenceEqualityComparer, so cyclic object graphs terminate. Top-level simple properties are handled exactly as before: same ValueOf calls in the same try/catch, same SameValue test, and the key is just the property name because the prefix starts empty. Existing log entries keep their keys. The only new entries are dotted ones for nested own-class properties.

When both nested values are the same reference, I skip recursion, since nothing can differ. That also covers a nested object the copy had to share because it has no parameterless constructor. When one side is null, CompareInstances takes the type from the other side. ValueOf already returns null for a null instance, so every simple property of the nested object that is not null on the other side is reported as a change from or to null. That matches how the top level treats a null original.

Lists are still not compared inside the difference, because IsOwnClass excludes them as recursion targets. The task asks only that the snapshot keep its own lists, so that a list edit does not corrupt the original, and that nested objects be compared. Per-item list diffs would need a keying rule this layer does not have.

The doc comments of both public methods describe the old behaviour ("arrays cloned", "each simple-valued property"), so both need rewording. A test should check several things. A List<XMLLangString> in the copy is a different list holding different items with equal texts. A byte[] is still a distinct array with equal bytes. An array of model objects gets copied elements. An object whose list contains the object itself copies without overflow and the copy's list points back at the copy. GetDifferenceOfClassInstances returns "Owner.Name" for a nested change and still returns plain names for top-level ones.

@@ -16,7 +16,8 @@
     public static class ClassComparer
     {
         /// <summary>A new instance of the same runtime type with every writable public property copied,
-        /// except [DontCopy] ones; nested own classes are copied too, arrays cloned, other objects shared.</summary>
+        /// except [DontCopy] ones; nested own classes are copied too, arrays and List/Collection/ObservableCollection
+        /// are copied element by element (elements copied the same way), other objects shared.</summary>
         public static T DeepCopyReflection<T>(this T source)
         {
             return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
@@ -27,8 +28,9 @@
             if (source == null) return null;
             var type = source.GetType();
             if (type.IsValueType || source is string) return source;
-            if (source is Array array) return array.Clone();
             if (done.TryGetValue(source, out var copied)) return copied;
+            if (source is Array array) return CopyArray(array, done);
+            if (source is IList list && IsCopyableList(type)) return CopyList(list, type, done);
             if (!IsOwnClass(type) || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
                 return source;
 
@@ -42,15 +44,25 @@
             return copy;
         }
 
-        /// <summary>Property name → (original value, current value) for each simple-valued property that differs.</summary>
+        /// <summary>Property name → (original value, current value) for each simple-valued property that differs;
+        /// simple properties of nested own classes are compared too and reported by path, e.g. "Owner.Name".</summary>
         public static Dictionary<string, (object, object)> GetDifferenceOfClassInstances<T>(T original, T current)
         {
             var result = new Dictionary<string, (object, object)>();
+            CompareInstances(original, current, "", result, new HashSet<object>(ReferenceEqualityComparer.Instance));
+            return result;
+        }
+
+        private static void CompareInstances(object original, object current, string path,
+            Dictionary<string, (object, object)> result, HashSet<object> visited)
+        {
             var type = current != null ? current.GetType() : original != null ? original.GetType() : null;
-            if (type == null) return result;
-
-            foreach (var p in Properties(type).Where(p => IsSimple(p.PropertyType)))
-            {
+            if (type == null || !visited.Add(current ?? original)) return;
+
+            foreach (var p in Properties(type))
+            {
+                var simple = IsSimple(p.PropertyType);
+                if (!simple && !IsOwnClass(p.PropertyType)) continue;
                 object a, b;
                 try
                 {
@@ -58,9 +70,13 @@
                     b = ValueOf(current, p);
                 }
                 catch { continue; }
-                if (!SameValue(a, b)) result[p.Name] = (a, b);
-            }
-            return result;
+                if (simple)
+                {
+                    if (!SameValue(a, b)) result[path + p.Name] = (a, b);
+                }
+                else if (!ReferenceEquals(a, b))
+                    CompareInstances(a, b, path + p.Name + ".", result, visited);
+            }
         }
 
         private static IEnumerable<PropertyInfo> Properties(Type type)
@@ -99,6 +115,32 @@
                 || typeof(System.Windows.DependencyObject).IsAssignableFrom(t));
         }
 
+        private static readonly Type[] CopiedListTypes = { typeof(List<>), typeof(Collection<>), typeof(ObservableCollection<>) };
+
+        private static bool IsCopyableList(Type t)
+        {
+            return t.IsGenericType && CopiedListTypes.Contains(t.GetGenericTypeDefinition());
+        }
+
+        private static Array CopyArray(Array source, Dictionary<object, object> done)
+        {
+            var copy = (Array)source.Clone();
+            done[source] = copy;
+            var elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string) || source.Rank != 1) return copy;
+            for (var i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+                copy.SetValue(Copy(source.GetValue(i), done), i);
+            return copy;
+        }
+
+        private static IList CopyList(IList source, Type type, Dictionary<object, object> done)
+        {
+            var copy = (IList)Activator.CreateInstance(type);
+            done[source] = copy;
+            foreach (var item in source) copy.Add(Copy(item, done));
+            return copy;
+        }
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
